A back link whose URL carries an empty key, such as one ending in "Key=", works the first time in a session and then throws an exception. A key that cannot be read is also treated as if the whole URL were the key. Such URLs should come back unchanged every time, leave nothing remembered, and a failed read should name its URL in the debug trace.

ProcessURL keeps a table in Session under _htKeyList, from the upper-cased key to the key text as first seen, and uses it to restore a key's casing. It takes whatever RetrieveKey returns and never asks whether that is a usable key. An empty string gets into the table like any other key. The next time an empty key arrives, htKeyVals.Contains finds it and the code calls sURL.Replace with an empty old value, which .NET rejects with an ArgumentException. So the first request poisons the session and a later one fails, far from the cause.

Take "/ABook/Details.aspx?Key=&x=1" in a fresh session. Today the first call creates the table with an empty key mapped to an empty value and hands the URL back. The second call finds that entry and throws on Replace. With the new check both calls return the URL as it came in and no table is created for it. By contrast, "/ABook/Details.aspx?Key=ab12" followed by the same URL with AB12 still ends up with ab12 the second time, because a non-empty key goes through the same lookup and replacement as before.

The catch block in RetrieveKey has a related weakness: after an exception it returns sURL itself. A caller cannot tell that from a real key, so ProcessURL would record an entire URL in the table. The block is probably hard to reach from ProcessURL, but as a fallback it is wrong, and for a null URL it would hand back null. Returning an empty string gives failure the same meaning as having no key, and the single check in ProcessURL then covers both. The trace currently prints only the method name and the exception message, so I add the URL to it; otherwise there is no clue which link was bad.

I considered wrapping Replace in a try block, or testing for an empty key only in the branch that calls it. Either would stop the exception but still leave a meaningless entry in the table. Checking before the table is touched is simpler. It also means the key is read once, ahead of the split on whether the table exists, and the two inner declarations of sKeyValue have to go, since C# does not allow them to shadow the outer one. A session that already holds an empty entry is harmless afterwards, because no lookup is made with an empty key.

A test should call ProcessURL twice in one session with an empty key, both at the end of the URL and before an ampersand, and expect the same URL each time with _htKeyList still absent. It should then send ab12 and AB12 and check that the second comes back as ab12, including after an empty key has been seen. The browser in the test probably has to be one that ProcessURL rewrites for, so that needs checking when setting it up.

@@ -558,7 +558,7 @@
         {
             // Returns the text after the first KEY= (matched in any case, anywhere in the URL) up
             // to the next '&' or the end of the string. Returns an empty string when there is no
-            // KEY=.
+            // KEY=, when KEY= has no value, or when the URL cannot be read. It never returns null.
             string sKeyValue = "";
 
             try
@@ -592,11 +592,13 @@
             }
             catch (System.Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("*** BackLinkManagement::RetrieveKey");
+                System.Diagnostics.Debug.WriteLine(
+                    "*** BackLinkManagement::RetrieveKey: cannot read the key from URL '" + sURL + "'");
                 System.Diagnostics.Debug.WriteLine(e.Message);
-                // On any exception, such as a null URL, the input itself is returned in place of a
-                // key.
-                return sURL;
+                // On any exception, such as a null URL, the result is the same as for a URL
+                // without a key. Returning the input would let the caller take the whole URL for
+                // a key.
+                return string.Empty;
             }
 
             return sKeyValue;
@@ -625,13 +627,21 @@
                 return sURL;
             }
 
+            // A KEY= without a value, or one that could not be read, has no casing to restore. The
+            // URL is returned as it is and nothing is recorded, so an empty key never gets into
+            // the key table.
+            string sKeyValue = RetrieveKey(sURL);
+            if (sKeyValue.Length == 0)
+            {
+                return sURL;
+            }
+
             string sNewURL = sURL;
 
             // _htKeyList maps each upper-cased key to the key text as it was first seen. A key
             // that arrives later in another casing is rewritten back to that first form.
             if (mPage.Session["_htKeyList"] != null)
             {
-                string sKeyValue = RetrieveKey(sURL);
                 System.Collections.Hashtable htKeyVals = (System.Collections.Hashtable)mPage.Session["_htKeyList"];
 
                 // For example, a first URL with KEY=ab12 stores AB12 -> ab12 and is returned
@@ -639,7 +649,8 @@
                 if (htKeyVals.Contains(sKeyValue.ToUpper()))
                 {
                     // String.Replace changes every occurrence of the key text in the URL, not only
-                    // the KEY= value.
+                    // the KEY= value. It throws ArgumentException when the text to replace is
+                    // empty, which the check above rules out.
                     sNewURL = sURL.Replace(sKeyValue, htKeyVals[sKeyValue.ToUpper()] as string);
                 }
                 else if (htKeyVals.Contains(mPage.Server.UrlDecode(sKeyValue).ToUpper()))
@@ -659,7 +670,6 @@
             }
             else
             {
-                string sKeyValue = RetrieveKey(sURL);
                 // The table is created by the first key seen in the session and seeded with that
                 // key; this URL is also returned unchanged.
                 mPage.Session["_htKeyList"] = new System.Collections.Hashtable();
